The navigator only moves between its five lists (orders, vehicles, employees, customers, deleted orders) when the user clicks a button. Someone who checks a vehicle while working through orders has to find and click the right button again to return. Let the standard browse back and browse forward commands, with their usual keys, step through the lists the user has picked while focus is in the navigator. Help bookmark, header, checked button and tree should all follow. Clicking a button must do what it does today, and with nowhere to step to, the commands stay unavailable.

Today each click handler is self-contained. It sets the help bookmark, sets the header on the model and calls ChangeView on the tree with the matching node type. Nothing records which list was up before, so once a handler has run, the previous choice is gone. The only way back is to remember which button it was and click it again.

The need is therefore a small history, and the first question is what a history entry holds. The three steps of a handler belong together: the comment above the order handler already says that bookmark, header and node type must name the same view. If stepping back restored only the tree, the help system and the header would still describe the list the user has just left. An entry has to be able to repeat all three steps.

I considered storing the three values in each entry. That means declaring fields of the bookmark and node types, and from here I only know how their members are passed, not how they are declared. A bookmark could be a string constant as easily as an enum value. Storing the method that shows the list avoids the question. The body of each handler becomes a parameterless method such as ShowOrders, unchanged inside, and the handler hands that method to a shared OpenView. The handler names and signatures stay, because the markup presumably wires them by name.

Another route would be to call the click handlers again from the history, with a flag that tells them not to record. I don't like that: the flag would have to be reset on every path, including a failing one, and a reader would need to know about it to understand a plain click. Keeping the showing apart from the recording makes the flag unnecessary.

For the trigger I use NavigationCommands.BrowseBack and BrowseForward, which WPF already provides. They carry default gestures, Alt+Left and Backspace for back, Alt+Right and Shift+Backspace for forward, so I define no keys and need no new buttons in the markup. The bindings go on the control itself, right after InitializeComponent, and so act only on commands routed through the navigator. A menu item or toolbar button elsewhere could use the same commands later.

OpenView shows the list first and records afterwards. If showing throws, the history still describes the lists that were opened successfully. The list being replaced goes onto the back stack, the forward stack is cleared, and the new list becomes the current step. Clearing forward is what people expect from a browser: after stepping back and choosing something different, the old forward path no longer makes sense.

Clicking the button of the list that is already current needs care. Today such a click runs all three steps again, and someone may rely on that to refresh the tree, so show still runs. Only the recording is skipped, since otherwise a back step could appear to do nothing. The comparison works although each click creates a fresh Action, because two delegates are equal when they have the same target and method. The forward stack also survives such a click, which seems right for what is in effect a reload.

As an example, take clicks on Orders, then Vehicle, then Alt+Left. Under the present code the key does nothing in this control and the vehicle list stays. With the history, the two clicks leave Orders on the back stack and Vehicle as current. Alt+Left runs ShowOrders, so the bookmark is Navigator_Order, the header is Orders and the tree gets NodeTypes.Order, while Vehicle moves to the forward stack. Alt+Right then brings Vehicle back. If the user clicks Customer instead, Orders is on the back stack, Customer is current and forward is empty. By contrast, two clicks on Orders in a row call ChangeView twice, as they do now, and leave nothing to go back to.

The checked button is a separate matter. A click on a radio button checks it as a side effect, but a history step raises no click. The header may drive the checked state through a binding; I can't take that for granted. So each step remembers the sender as a RadioButton and StepView checks it. I use SetCurrentValue rather than assigning IsChecked, because a plain assignment would replace a one-way binding if there is one. If the sender is some other kind of button, the cast gives null and the step is simply skipped.

The ends of the history are covered by the CanExecute handlers, which report true only when the relevant stack has entries. WPF asks that before running the binding's executed handler, so StepView can peek without a check of its own. When the answer is false the command is not marked handled and keeps routing, so a surrounding window with its own back handling still gets its turn. When there is a step to take, the navigator now consumes those keys, which is a visible difference for any such host. The list on screen before the first click is not recorded, because no handler opened it; the first back step becomes available after a second, different list is picked.

Callers are unaffected. ViewNavigator creates the control with its order subject and view manager and switches Active on and off, and none of that touches the history. The constructor still takes no arguments. Two things I would check by hand: that focus stays within the navigator after ChangeView rebuilds the tree, so a second Alt+Left still arrives, and that any text editing inside the tree keeps Backspace for itself, as a WPF TextBox normally does.

A test should pin the sequence above, looking at bookmark, header and node type together after each step, and at which button is checked. It should also cover that both commands are unavailable on a new control and after a single click, that repeating the current button adds no step but still refreshes, and that a new choice after going back disables forward.

@@ -1,12 +1,16 @@
 /*
  * A WPF user control that hosts a tree view and switches which kind of node it lists. Each of five
- * button handlers sets a help-system bookmark, sets the view model's header to the matching
- * radio-button value, then tells the tree view to change to the matching node type. The write-only
+ * buttons sets a help-system bookmark, sets the view model's header to the matching radio-button
+ * value, then tells the tree view to change to the matching node type. The lists picked this way
+ * form a history that the browse back and browse forward commands step through. The write-only
  * properties pass the order subject, view manager and active flag straight through to the tree
  * view.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CALVENIA.HomeBase.Controls.ControlViewModels;
 using CALVENIA.HomeBase.Data;
 using CALVENIA.HomeBase.Services;
@@ -28,6 +32,12 @@
         {
             DataContext = _model = new NavigatorTabControlViewModel();
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                (s, e) => StepView(_backSteps, _forwardSteps),
+                (s, e) => e.CanExecute = _backSteps.Count > 0));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                (s, e) => StepView(_forwardSteps, _backSteps),
+                (s, e) => e.CanExecute = _forwardSteps.Count > 0));
         }
 
         private OrderSubject _orderSubject;
@@ -68,38 +78,92 @@
         }
 
         /// <summary>
-        /// All five handlers follow this same order. A new button needs its own bookmark, a header
-        /// value and a NodeTypes value that name the same view.
+        /// One list picked by button: the button to check and the method that shows the list.
         /// </summary>
-        private void buttonOrder_Click(object sender, RoutedEventArgs e)
+        private sealed class NavigatorStep
+        {
+            public RadioButton Button;
+            public Action Show;
+        }
+
+        private readonly Stack<NavigatorStep> _backSteps = new Stack<NavigatorStep>();
+        private readonly Stack<NavigatorStep> _forwardSteps = new Stack<NavigatorStep>();
+        private NavigatorStep _currentStep;
+
+        /// <summary>
+        /// Shows the list behind a clicked button and records the list it replaces. Clicking the
+        /// button of the current list shows it again and leaves the history alone.
+        /// </summary>
+        private void OpenView(object sender, Action show)
+        {
+            show();
+            if (_currentStep?.Show == show) return;
+
+            if (_currentStep != null) _backSteps.Push(_currentStep);
+            _forwardSteps.Clear();
+            _currentStep = new NavigatorStep { Button = sender as RadioButton, Show = show };
+        }
+
+        /// <summary>
+        /// Moves one step through the history. The current list goes onto the other stack, so the
+        /// opposite command returns to it. CanExecute keeps this from running on an empty stack.
+        /// </summary>
+        private void StepView(Stack<NavigatorStep> source, Stack<NavigatorStep> target)
+        {
+            var step = source.Peek();
+            step.Show();
+            // No click happens here, so the button has to be checked explicitly.
+            step.Button?.SetCurrentValue(RadioButton.IsCheckedProperty, true);
+
+            source.Pop();
+            target.Push(_currentStep);
+            _currentStep = step;
+        }
+
+        private void buttonOrder_Click(object sender, RoutedEventArgs e) => OpenView(sender, ShowOrders);
+
+        /// <summary>
+        /// All five Show methods follow this same order. A new button needs its own Show method,
+        /// opened through OpenView, with a bookmark, a header value and a NodeTypes value that name
+        /// the same view.
+        /// </summary>
+        private void ShowOrders()
         {
             ServiceManager.Services.Service<Interfaces.IHelpSystem>().SetBookmark(Interfaces.HomebaseBookMark.Navigator_Order);
             _model.Header = NavigatorTabControlViewModel.NavigatorRadioButton.Orders;
             calveniaTreeView.ChangeView(NodeTypes.Order);
         }
 
-        private void buttonVehicle_Click(object sender, RoutedEventArgs e)
+        private void buttonVehicle_Click(object sender, RoutedEventArgs e) => OpenView(sender, ShowVehicles);
+
+        private void ShowVehicles()
         {
             ServiceManager.Services.Service<Interfaces.IHelpSystem>().SetBookmark(Interfaces.HomebaseBookMark.Navigator_Vehicle);
             _model.Header = NavigatorTabControlViewModel.NavigatorRadioButton.Vehicle;
             calveniaTreeView.ChangeView(NodeTypes.Vehicle);
         }
 
-        private void buttonEmployee_Click(object sender, RoutedEventArgs e)
+        private void buttonEmployee_Click(object sender, RoutedEventArgs e) => OpenView(sender, ShowEmployees);
+
+        private void ShowEmployees()
         {
             ServiceManager.Services.Service<Interfaces.IHelpSystem>().SetBookmark(Interfaces.HomebaseBookMark.Navigator_Employee);
             _model.Header = NavigatorTabControlViewModel.NavigatorRadioButton.Employee;
             calveniaTreeView.ChangeView(NodeTypes.Employee);
         }
 
-        private void buttonCustomer_Click(object sender, RoutedEventArgs e)
+        private void buttonCustomer_Click(object sender, RoutedEventArgs e) => OpenView(sender, ShowCustomers);
+
+        private void ShowCustomers()
         {
             ServiceManager.Services.Service<Interfaces.IHelpSystem>().SetBookmark(Interfaces.HomebaseBookMark.Navigator_Customer);
             _model.Header = NavigatorTabControlViewModel.NavigatorRadioButton.Customer;
             calveniaTreeView.ChangeView(NodeTypes.Customer);
         }
 
-        private void buttonDeletedOrder_Click(object sender, RoutedEventArgs e)
+        private void buttonDeletedOrder_Click(object sender, RoutedEventArgs e) => OpenView(sender, ShowDeletedOrders);
+
+        private void ShowDeletedOrders()
         {
             ServiceManager.Services.Service<Interfaces.IHelpSystem>().SetBookmark(Interfaces.HomebaseBookMark.Navigator_DeletedOrder);
             _model.Header = NavigatorTabControlViewModel.NavigatorRadioButton.DeletedOrders;
